Adding photos to the Locked folder breaks badly when the encryption key sync fails. If the on-demand sync throws, the phone gets a bare server error instead of the usual JSON error in plain words. The follow-up sync after the photos are moved runs unobserved. A failure there is either lost without a trace or, if it throws at once, turns a finished move into an error. A failed sync should count as "the key has not arrived yet", get logged, and never change the answer to a move that already happened.

The add route has two encryption key syncs. When `encryption.HasKeyFor(user)` is false, it awaits `encryptionSyncNow()` and then checks the key again. If the key is still missing, it throws a `LockedException` with 409. After `store.SetLocked` has moved the photos, it calls `encryptionSyncNow()` a second time and discards the returned task, so the reply does not wait for it.

Around the work, `Handle` only catches `LockedException`, and its own comment says so. So any other exception from the first, awaited sync leaves `Handle` and reaches ASP.NET Core as an unhandled error. That sync probably talks to a server and can fail with network or parsing errors. The phone then gets a 500 with no `error` text. This contradicts the comment in `Map` that every error comes back to the phone in plain words.

The second sync is worse in two ways. If the delegate returns a faulted task, nobody awaits it, so the failure leaves no log line. If it throws before returning a task, which a non-async implementation can do, the throw happens inside the route's lambda after `SetLocked` has already changed the photos. That exception escapes `Handle` as well. The phone sees a failure for a move that actually happened and may retry or report it wrongly. The discarded call also draws a compiler warning about an unawaited task inside an async lambda.

I want a single place that runs the sync, catches whatever it throws, and logs it. A small private static helper that awaits the delegate inside a try and logs through `AppLog.Info("locked", ...)` covers both calls. Calling the delegate inside an async method's try block catches a synchronous throw as well as a faulted task. The first call awaits the helper and then falls through to the existing `HasKeyFor` re-check. A failed sync therefore leads to exactly the 409 "does not have your encryption key yet" reply a slow sync gets today. The second call assigns the helper's task to a discard, so the reply still does not wait and the failure is still logged.

I considered an alternative: catch everything in `Handle` and map it to 500 JSON. That would change every route's behaviour and the documented contract of `Handle`. It would also still give a misleading error after a completed move. Another option is adding a catch just around the first await that throws a new `LockedException`. That leaves the background call unobserved. The helper fixes both call sites for the same reason and leaves `Handle` alone.

Two examples show the difference. In the first, the phone has no key yet and `encryptionSyncNow` throws on the awaited call. Today the request ends as an unhandled 500. With the helper, the failure is logged, `HasKeyFor` is still false, and the reply is 409 with the existing message. In the second, the key is present and three hashes change, so `n` is 3. The background sync then throws synchronously. Today that throw escapes and the phone gets a 500 even though three photos moved. With the helper, the reply is `{ changed = 3 }` and the failure appears in the log.

There are some edge cases. If a sync throws after the key has actually arrived, `HasKeyFor` is true on the re-check and the add goes ahead, which is correct. The helper catches every exception type, including cancellation. That is fine here because the only consequence is a log line and the existing re-check. No `LockedException` comes out of `encryptionSyncNow` in practice, so nothing from `LockedStore` is swallowed. The comments around the 409 check, the background call and the file header need updating so they describe the new behaviour.

A test should cover three cases. First, pass a sync delegate that throws synchronously and one that returns a faulted task, with no key present, and expect a 409 JSON reply with the existing error text. Second, with a key present and the same failing delegates, expect a 200 reply carrying the changed count. Third, check that each failure produces exactly one "locked" log entry.

@@ -3,7 +3,8 @@
  * through the trusted phone that sent it. The POST routes all read the same JSON body and run
  * their work through Handle, which turns a LockedException into a JSON error with its status. List
  * and remove check the PIN through LockedStore before using PhotoStore. Add first makes sure
- * EncryptionManager holds the account's key.
+ * EncryptionManager holds the account's key; a key sync that fails is logged and treated like a
+ * key that has not arrived, and never turns into an unhandled error.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -69,6 +70,22 @@
     /// </summary>
     private static Delegate Route(Func<long, Body, Task<object>> work) => (HttpContext ctx) => Handle(ctx, work);
 
+    /// <summary>
+    /// Runs the encryption key sync for add. A sync that throws, either at once or later through
+    /// its task, is logged here instead of escaping to the route or going unobserved.
+    /// </summary>
+    private static async Task TrySyncKeys(Func<Task> sync, long user)
+    {
+        try
+        {
+            await sync();
+        }
+        catch (Exception e)
+        {
+            AppLog.Info("locked", $"Account {user}: encryption key sync failed: {e.Message}");
+        }
+    }
+
     public static void Map(Microsoft.AspNetCore.Builder.WebApplication app, PhotoStore store, EncryptionManager encryption,
         Func<Task> encryptionSyncNow)
     {
@@ -105,9 +122,10 @@
             // A missing list or one longer than 1000 is refused with 400.
             if (b.Hashes == null || b.Hashes.Count > 1000) throw new LockedException("Send up to 1000 hashes.");
             // Encrypting the thumbnails needs this account's key: fetch it now rather than wait for the timer.
-            if (!encryption.HasKeyFor(user)) await encryptionSyncNow();
+            // A sync that fails is logged and left to the check below, like a key that has not arrived.
+            if (!encryption.HasKeyFor(user)) await TrySyncKeys(encryptionSyncNow, user);
             // Checked again after the sync, and the request is refused with 409 if the key still
-            // has not arrived.
+            // has not arrived or the sync failed.
             if (!encryption.HasKeyFor(user))
             {
                 throw new LockedException("This PC does not have your encryption key yet. Try again in a minute.", 409);
@@ -115,8 +133,9 @@
             // Only photos in this account's folders are changed. n is the count that actually
             // changed.
             var n = store.SetLocked(b.Hashes, true, TrustedPhones.FoldersOfUser(user));
-            // Runs the sync again without awaiting it, so the reply does not wait for it.
-            encryptionSyncNow();
+            // Runs the sync again without awaiting it, so the reply does not wait for it. A failure
+            // is only logged, so it cannot turn this reply into an error after the photos changed.
+            _ = TrySyncKeys(encryptionSyncNow, user);
             AppLog.Info("locked", $"Account {user}: {n} photo(s) moved into the Locked folder");
             return new { changed = n };
         }));
